The calculate transform can leave data and schema out of step. When the output name is already taken, the error comes only after items have been overwritten, possibly in several sources. When the first item computes to nothing, the whole column is registered as untyped even if later items hold numbers. A source without items gets no usable field.

A name conflict in any targeted source should be reported first, ahead of any expression problem, with all data untouched. The column's kind should come from the first item with a recognised value. An empty source should get an untyped field that occupies the name.

The transform walks the data sources, skips those that are not item-based or are excluded by the names list, evaluates the expression for each item and writes the result onto the item under outputAs. Only when all items of a source are done does it ask the schema whether outputAs is free. If it is not, it throws DuplicatedDataFieldName. The comment above the write says as much: the error is raised only after all items already carry the new value.

That order is the first fault. The caller is told the column cannot be added, yet the property it conflicts with has already been replaced in the items. Take a source whose schema already has a field total, an item with total 40, and an expression that gives 80 for it. Under the present lines the item ends up with total 80 and then the exception is thrown. The schema still describes the old field, while the data is no longer the old data. With the check up front, the exception is the same but the item still holds 40.

Checking each source just before its own items would cure that example but not the case of several sources. If the first source is clean and the second has the conflict, the first would be filled and registered before the second throws. Running the transform again with the same name would then fail on the first source as well, because the failed attempt has taken the name there. So I want one pass over all targeted sources that only looks, followed by the pass that writes.

Two passes must agree on which sources are targeted. The filter sits inline in the loop today, and copying it would invite the two to drift apart. I move it into a small predicate used by both. Its meaning has to stay exact: a null names list accepts every item source, and a non-null list accepts a source only if its schema name is non-null and indexOf does not return a negative number. An empty list therefore still accepts nothing.

There is one subtle point about looking ahead. Today the check runs after earlier sources have registered their fields, so if two targeted sources share one schema object, the second normally meets the field the first has just added and throws. A pass that only asks the schema would see a free name both times, and the second registration would go through unchallenged. I therefore remember the schemas already visited and treat a repeat as a conflict. Whether shared schemas occur in practice still has to be checked, but dropping the error silently would be the wrong way to find out.

The same case has a corner where the outcome differs. If the first of two sources sharing a schema has no items, the present code registers a null reference for it, and the second source then probably finds the name free. With the lookahead this is a conflict too. I accept that, because the empty source now really does occupy the name, and the result should not hinge on which of the two happens to be empty.

The second fault is how the field kind is chosen. The variable starts as null, and the loop calls _createDataField only while it is null. That method never returns null: for a value it does not recognise, including null, it hands back the null field it starts with. So the first item settles the matter even when it says nothing. If the results over three items are null, 12 and 15, the present lines register a _NullDataField for a column that is plainly numeric.

The remedy is to keep asking while the field is still an INullDataField. For null, 12 and 15, the first item leaves the null field in place, the second turns it into a _NumberDataField, and the third is not inspected. For 12, null and "n/a" the answer is a number field, as it is now, since the first recognised value wins. If every result is unrecognised, the column stays on the null field, also as now. I do not try to reconcile mixed columns; that would be a new policy rather than a repair.

The third fault belongs to the same variable. With no items, the loop body never runs and the null reference itself is passed to _setDataField. Depending on how the schema treats it, that is probably either a stored null or a failure further on. Starting the variable as a _NullDataField built with the output name and the schema name fixes this and also serves as the starting state for the search, so a single condition covers both situations.

This has a consequence a caller can notice. On an empty source, a second calculate option with the same outputAs probably passes today, because the lookup is likely to give null back. After the change the name is taken and the second option raises DuplicatedDataFieldName, just as it would on a source with items. I think that is the right reading: whether an option list is valid should not depend on whether rows happen to have arrived.

The order of errors also shifts slightly. Expression parsing stays inside the writing loop, so an option with both a taken name and malformed text now reports the name first. I could parse before checking, but then I would have to take care not to parse when no source is targeted, since such an option raises nothing today. Reporting the conflict first is simpler and changes no data. An evaluation error likewise gives way to a conflict when both exist, which cannot be avoided if the check is to precede the writes.

I considered collecting all computed values first and writing them only once every item has succeeded. That would also protect against an expression that fails halfway through the items. It is a different guarantee, though, and it needs more thought about items that occur more than once, so I leave it out. An evaluation failure in a later item still leaves earlier items written, and the comment beside the write should promise only that no duplicate-name error can follow.

Once the lookahead has passed, the branch around registration has nothing left to decide, so the field can be set directly. The exception keeps its error code and both arguments. The shared instance is registered with the default plugin collection through _defaultPlugin, and neither that member nor the signature of transform changes. The comments that describe the first item's privilege and the late check become false and need rewriting, including the one at the top. The visited schemas need a list, which calls for the standard generic collections import.

Tests should pin down a conflict in the second of two sources, asserting that the items of both keep their values and that the first schema gains no field. They should cover results of null then 12 giving a number field, all nulls giving a null field, and an empty source giving a null field that makes a repeated name fail. The names list deserves a case where a conflicting source is not listed, since it must neither raise the error nor be touched. A pair of sources on one schema should raise the conflict with nothing written.

@@ -2,10 +2,13 @@
  * Adds a computed column to item-based data sources by evaluating one spreadsheet-style expression
  * per item. transform parses the option's calculate text once and evaluates it against each item
  * through a proxy that resolves identifiers to the item or its properties. The result is written
- * onto the item under outputAs. The first item's result decides the kind of data field that is
- * then registered in the source's schema. Sources that are not item-based, or whose schema name is
- * not listed in a non-null names option, are left untouched.
+ * onto the item under outputAs. The first item whose result has a recognised type decides the kind
+ * of data field that is then registered in the source's schema; without such an item a null data
+ * field is registered. An outputAs that is already taken in any processed source is reported before
+ * any item is changed. Sources that are not item-based, or whose schema name is not listed in a
+ * non-null names option, are left untouched.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Does nothing unless the option is a calculate option; every other transform option
-        /// passes through silently.
+        /// passes through silently. Raises DuplicatedDataFieldName, with all items and schemas
+        /// still unchanged, when the output name is already taken in a source to be processed.
         /// </summary>
         public void transform(IDataSourceDictionary dataSourceDictionary, ITransformOption option, IDateParser dateParser, PluginCollection pluginCollection = null)
         {
@@ -42,21 +46,15 @@
             {
                 var option2 = option as ICalculateTransformOption;
 
-                var names = option.names;
+                // All sources are checked before the first one is changed, so a conflict in a
+                // later source does not leave earlier sources already transformed.
+                this._checkOutputField(dataSourceDictionary, option, option2.outputAs);
+
                 foreach (var ds in dataSourceDictionary._getDataSources())
                 {
-                    if(ds is IItemsDataSource)
+                    if (this._isTargetDataSource(ds, option))
                     {
                         var items = ds as IItemsDataSource;
-                        // With a names list, a source is processed only if its schema has a name
-                        // and that name is in the list; a null list processes every item source.
-                        if (names != null)
-                        {
-                            if (ds._schema._name == null || names.indexOf(ds._schema._name) < 0)
-                            {
-                                continue;
-                            }
-                        }
 
                         
                         var expressionText = option2.calculate;
@@ -67,36 +65,27 @@
                         // parse
                         var expression = engine.parse(expressionText);
                         _DataItemIdentifierProxy proxy;
-                        IDataField field = null;
+                        // Stays a null field when there are no items or no item gives a value of
+                        // a recognised type.
+                        IDataField field = new _NullDataField(option2.outputAs, ds._schema._name);
                         foreach (var item in items._items)
                         {
                             proxy = new _DataItemIdentifierProxy(item);
                             var value = engine.evaluate(expression, proxy, null, pluginCollection);
 
-                            // Each item is changed in place before the schema check below, so a
-                            // duplicate-name error is raised only after all items already carry
-                            // the new value.
+                            // Each item is changed in place. The output name has been checked by
+                            // now, so no duplicate-name error can follow this write.
                             _Utility._setPropertyValue(item, option2.outputAs, _DataValueTypeUtility._toAnyObject(value));
 
-                            // Only the first item's computed value is inspected; later items do
-                            // not change the field type. With no items, field is still null when
-                            // it is registered.
-                            if(field==null)
+                            // Items are inspected until one gives a typed field; later items do
+                            // not change the field type.
+                            if (field is INullDataField)
                             {
                                 field = this._createDataField(item, option2.outputAs, ds);
                             }
                         }
 
-                        // A name already in the schema is treated as a conflict and raises
-                        // DuplicatedDataFieldName rather than replacing the existing field.
-                        if(ds._schema._getDataField(option2.outputAs)==null)
-                        {
-                            ds._schema._setDataField(option2.outputAs, field);
-                        }
-                        else
-                        {
-                            throw new RuntimeError(ErrorCode.DuplicatedDataFieldName, option2.outputAs, "schema");
-                        }
+                        ds._schema._setDataField(option2.outputAs, field);
                     }
                 }
             }
@@ -105,7 +94,8 @@
         /// <summary>
         /// Chooses the field kind from the item's computed value: numbers give a number field,
         /// strings a string or date field, date objects a date field, and booleans a boolean field.
-        /// Any other value, including null, leaves the initial null field.
+        /// Any other value, including null, leaves the initial null field, which tells the caller
+        /// that this item does not settle the kind.
         /// </summary>
         IDataField _createDataField(object dataItem, string fieldName, IDataSource dataSource)
         {
@@ -144,6 +134,53 @@
         }
 
         /// <summary>
+        /// Tells whether the option applies to the source. Only item-based sources qualify. With a
+        /// names list, the schema must also have a name and that name must be in the list; a null
+        /// list accepts every item source.
+        /// </summary>
+        bool _isTargetDataSource(IDataSource dataSource, ITransformOption option)
+        {
+            if (!(dataSource is IItemsDataSource))
+            {
+                return false;
+            }
+
+            var names = option.names;
+            if (names == null)
+            {
+                return true;
+            }
+
+            var schemaName = dataSource._schema._name;
+            return schemaName != null && names.indexOf(schemaName) >= 0;
+        }
+
+        /// <summary>
+        /// Raises DuplicatedDataFieldName if the output name is already in the schema of any source
+        /// the option applies to. Changes nothing itself.
+        /// </summary>
+        void _checkOutputField(IDataSourceDictionary dataSourceDictionary, ITransformOption option, string outputAs)
+        {
+            var schemas = new List<object>();
+            foreach (var ds in dataSourceDictionary._getDataSources())
+            {
+                if (!this._isTargetDataSource(ds, option))
+                {
+                    continue;
+                }
+
+                // A schema shared by two sources would receive the same name twice, which is a
+                // conflict as well.
+                if (schemas.Contains(ds._schema) || ds._schema._getDataField(outputAs) != null)
+                {
+                    throw new RuntimeError(ErrorCode.DuplicatedDataFieldName, outputAs, "schema");
+                }
+
+                schemas.Add(ds._schema);
+            }
+        }
+
+        /// <summary>
         /// Answers only the IDataSourceTransform and ITransform interface names with itself; any
         /// other name gets null.
         /// </summary>
